The director panel can be narrowed by project, month and period, but not by person. To see what one team member has waiting, the director has to read through approvals, decisions, upcoming deliveries, risks and videos row by row.

Please add a person filter, defaulting to the whole team, that offers the assignees found in the loaded overview. Picking someone should narrow those five groups at once, without another server request and without changing which groups are expanded. Meetings stay as they are. A group emptied only by the filter should say so. The choice should survive a refresh while that person still has work listed, and otherwise return to the whole team.

The work groups are built once per refresh, straight from the overview. `RefreshAsync` clears `Groups` and adds approvals, decisions, upcoming, meetings, risks and videos, and each of the five work groups receives its complete list, such as `data.Approvals` or `data.Risks`. The selections held in this class are project, month, period and two seasons. None of them concerns the person, so a question like "what is waiting on this editor" can only be answered by reading every group.

The information needed is already on the client. Each `DirectorItem` carries an `Assignee` string, probably the same one the row displays, and the last result stays in `Overview`. What is missing is only a selection and a way to rebuild the five groups from data already held.

The neighbouring handlers suggest the obvious route: let the new selection call `Reload()` like project, period and seasons do. I decide against that. Nothing in the overview would differ after a second fetch, because the person is not something the request takes. A reload would also put the page back into its loading state and rebuild the meetings group with "Toplantılar yükleniyor…" for no gain. So `OnSelectedAssigneeChanged` works purely on `Overview`.

To make that possible, the five group definitions have to be usable from two places. I move them into `WorkGroups`, which returns them in their present order with the same keys, titles, icons and empty texts. `RefreshAsync` adds all five and then inserts the meetings group at index 3, which puts it between upcoming and risks, exactly where it sits today. Keeping a second copy of the titles and texts for the filter path would only invite the two to drift apart.

Meetings deserve care. They have no single assignee, so filtering them makes no sense, and they are filled later by `LoadMeetingsAsync`, which finds the group by its key. If the filter replaced that group while the load is under way, the rows would probably land in an object no longer on the page. The handler therefore replaces only groups whose keys come from `WorkGroups`, and the meetings instance stays put.

Replacing a group object would normally lose whether it is open. The handler copies `Expanded` from the current group to the fresh one before swapping it in at the same index. Someone who has opened the risks group and then steps through several people keeps looking at risks. If `Groups` is empty, as it is before the first load has got that far, the lookup by key finds nothing and the handler does nothing; the selection is still honoured when the groups are next built.

The filter itself sits in `AssigneeGroup`. With no person chosen it passes the list and the empty text on untouched, so the default page is what it is now. With a person chosen it keeps the items whose `Assignee` equals the chosen name. The empty text matters here: "Bekleyen onay yok." would be false if approvals exist for somebody else. So when the full list has items and the filtered one has none, the group says "Seçilen kişi için kayıt yok."; when the full list is empty, the original sentence is true and stays.

Take an overview with three approvals for Editor A, one approval for Editor B, one risk for Editor B and no decisions. Under the present lines the approvals group always gets four rows and risks one, and nothing on the panel can change that short of another project or period. Under the new lines the default gives the same four and one. Choosing Editor B gives one approval and one risk. Choosing Editor A gives three approvals and an empty risks group reading "Seçilen kişi için kayıt yok.", while decisions still reads "Kararını bekleyen iş yok." because there are none for anyone.

The choices have to follow the data. `UpdateAssignees` gathers the names from all five lists, drops empty ones, removes duplicates, sorts them by Turkish rules and puts "Tüm ekip" first. It reads the current selection before clearing the collection, since a bound selector may write null back when its items vanish. It then picks the entry with the same Id, or falls back to the first. If Editor B is chosen and a refresh returns only Editor A's items, the filter returns to the whole team; I prefer that to five empty groups and a name the list no longer offers. This runs before `WorkGroups`, so the rebuilt groups already respect the surviving choice.

All of that happens under `_settingFilters`, the same flag that protects the project reset just above. Without it, refilling the list would fire the new handler in the middle of the rebuild. The flag's comment speaks only of skipping `Reload`, which is no longer the full story, so I reword it. The constructor also sets the initial entry inside the guarded stretch, so the filter has a valid value before the first refresh runs.

One limit is that the name is the identity. The grouping code has only the assignee string to go by, so two people with the same display name are filtered as one. That matches what a reader of the rows could tell apart anyway, and items without an assignee appear only under "Tüm ekip". The view also needs a selector bound to `Assignees` and `SelectedAssignee` before anyone can use this; that belongs to the markup and still has to be done.

Existing callers construct the panel with services and a dispatch callback, await `InitialLoad`, and check the approvals empty text and the first risk's command; with the default selection these keep their results. A new test should load items for two assignees, pick one, and check the rows per group, the order of group keys, the preserved `Expanded` value and both kinds of empty text. It should also confirm that the meetings group is the same instance afterwards, and that a refresh keeps the person while they have items and returns to "Tüm ekip" when they do not.

@@ -36,8 +36,9 @@
     /// </summary>
     private CancellationTokenSource? _load;
     /// <summary>
-    /// While true, filter change handlers skip Reload. The constructor and RefreshAsync set
-    /// selections themselves without starting a second refresh.
+    /// While true, filter change handlers skip Reload and the assignee handler skips regrouping.
+    /// The constructor and RefreshAsync set selections themselves without starting a second
+    /// refresh.
     /// </summary>
     private bool _settingFilters;
     /// <summary>
@@ -54,6 +55,7 @@
     [ObservableProperty] private DirectorChoice? _selectedProject;
     [ObservableProperty] private DirectorChoice? _selectedMonth;
     [ObservableProperty] private DirectorChoice? _selectedPeriod;
+    [ObservableProperty] private DirectorChoice? _selectedAssignee;
     [ObservableProperty] private int? _seasonA;
     [ObservableProperty] private int? _seasonB;
     [ObservableProperty] private int _panelColumns = 2;
@@ -67,6 +69,11 @@
     /// Each Id is a day count that RefreshAsync passes to int.Parse, with "7" as the fallback.
     /// </summary>
     public DirectorChoice[] Periods { get; } = [new() { Id = "7", Name = "Bu hafta" }, new() { Id = "30", Name = "30 gün" }];
+    /// <summary>
+    /// The whole team first, then every assignee named in the loaded overview. Items carry only a
+    /// name, so the name serves as the Id.
+    /// </summary>
+    public ObservableCollection<DirectorChoice> Assignees { get; } = [];
     public ObservableCollection<DirectorGroup> Groups { get; } = [];
     public ObservableCollection<MeasurementCard> MeasurementCards { get; } = [];
     public ObservableCollection<DirectoryUserViewModel> Team { get; } = [];
@@ -125,6 +132,7 @@
         // This entry has no Id, so SelectedProject?.Id is null, which the API calls and filters
         // treat as all projects.
         Projects.Add(new() { Name = "Tüm projeler" }); SelectedProject = Projects[0];
+        Assignees.Add(new() { Name = "Tüm ekip" }); SelectedAssignee = Assignees[0];
         _settingFilters = false;
         // Keeps the first refresh task so callers can await the initial load.
         InitialLoad = RefreshAsync();
@@ -176,6 +184,57 @@
     partial void OnSelectedPeriodChanged(DirectorChoice? value) => Reload();
     partial void OnSeasonAChanged(int? value) => Reload();
     partial void OnSeasonBChanged(int? value) => Reload();
+    /// <summary>
+    /// The overview already holds the rows of every assignee, so a change here regroups it without
+    /// a new request. The meetings group has no assignee and keeps its instance, which
+    /// LoadMeetingsAsync may still be filling.
+    /// </summary>
+    partial void OnSelectedAssigneeChanged(DirectorChoice? value)
+    {
+        if (_settingFilters || _disposed) return;
+        foreach (var fresh in WorkGroups(Overview))
+        {
+            var current = Groups.FirstOrDefault(g => g.Key == fresh.Key);
+            if (current is null) continue;
+            fresh.Expanded = current.Expanded;
+            Groups[Groups.IndexOf(current)] = fresh;
+        }
+    }
+    /// <summary>
+    /// Rebuilds the assignee choices from the overview. The selected person is kept while still
+    /// present; otherwise the selection returns to the whole team.
+    /// </summary>
+    private void UpdateAssignees(DirectorOverview data)
+    {
+        // Read before Clear, because a bound selector may reset the selection to null.
+        var selected = SelectedAssignee?.Id;
+        var names = data.Approvals.Concat(data.Decisions).Concat(data.Upcoming).Concat(data.Risks).Concat(data.Videos)
+            .Select(i => i.Assignee).Where(name => name.Length > 0).Distinct()
+            .OrderBy(name => name, StringComparer.Create(Turkish, false));
+        _settingFilters = true; Assignees.Clear(); Assignees.Add(new() { Name = "Tüm ekip" });
+        foreach (var name in names) Assignees.Add(new() { Id = name, Name = name });
+        SelectedAssignee = Assignees.FirstOrDefault(a => a.Id == selected) ?? Assignees[0]; _settingFilters = false;
+    }
+    /// <summary>
+    /// The groups built from overview items, in display order and narrowed to the selected
+    /// assignee.
+    /// </summary>
+    private DirectorGroup[] WorkGroups(DirectorOverview data) =>
+    [
+        AssigneeGroup("approvals", "Onay kuyruğu", MaterialIconKind.ClipboardCheck, data.Approvals, "Bekleyen onay yok."),
+        AssigneeGroup("decisions", "Karar bekleyenler", MaterialIconKind.ClipboardArrowUp, data.Decisions, "Kararını bekleyen iş yok."),
+        AssigneeGroup("upcoming", "Yaklaşan teslimler", MaterialIconKind.CalendarClock, data.Upcoming, "Bu aralıkta teslim yok."),
+        AssigneeGroup("risks", "Riskler", MaterialIconKind.AlertCircleOutline, data.Risks, "Geciken veya bağımlılık bekleyen iş yok."),
+        AssigneeGroup("videos", "Videolar", MaterialIconKind.VideoPlusOutline, data.Videos, "İncelenecek video yok.", true),
+    ];
+    private DirectorGroup AssigneeGroup(string key, string title, MaterialIconKind icon, List<DirectorItem> items, string empty, bool video = false)
+    {
+        var assignee = SelectedAssignee?.Id;
+        if (string.IsNullOrEmpty(assignee)) return Group(key, title, icon, items, empty, video);
+        var own = items.Where(i => i.Assignee == assignee).ToList();
+        // The usual empty text would be wrong when other people still have items in the group.
+        return Group(key, title, icon, own, own.Count == 0 && items.Count > 0 ? "Seçilen kişi için kayıt yok." : empty, video);
+    }
     /// <summary>
     /// Fire-and-forget; RefreshAsync handles its own errors.
     /// </summary>
@@ -214,14 +273,12 @@
                     SelectedProject = Projects[0]; _settingFilters = false;
                 }
                 Groups.Clear();
-                Groups.Add(Group("approvals", "Onay kuyruğu", MaterialIconKind.ClipboardCheck, data.Approvals, "Bekleyen onay yok."));
-                Groups.Add(Group("decisions", "Karar bekleyenler", MaterialIconKind.ClipboardArrowUp, data.Decisions, "Kararını bekleyen iş yok."));
-                Groups.Add(Group("upcoming", "Yaklaşan teslimler", MaterialIconKind.CalendarClock, data.Upcoming, "Bu aralıkta teslim yok."));
+                // The choices come first, since WorkGroups reads the selected assignee.
+                UpdateAssignees(data);
+                foreach (var group in WorkGroups(data)) Groups.Add(group);
                 // Created empty with a loading text; LoadMeetingsAsync finds it by its key and
-                // fills it.
-                Groups.Add(new("meetings", "Yaklaşan toplantılar", MaterialIconKind.VideoOutline, [], "Toplantılar yükleniyor…"));
-                Groups.Add(Group("risks", "Riskler", MaterialIconKind.AlertCircleOutline, data.Risks, "Geciken veya bağımlılık bekleyen iş yok."));
-                Groups.Add(Group("videos", "Videolar", MaterialIconKind.VideoPlusOutline, data.Videos, "İncelenecek video yok.", true));
+                // fills it. Index 3 places it between "upcoming" and "risks".
+                Groups.Insert(3, new("meetings", "Yaklaşan toplantılar", MaterialIconKind.VideoOutline, [], "Toplantılar yükleniyor…"));
                 if (data.Projects.Count == 0) ErrorMessage = "Bu departmanda yönetmen onayı verebildiğin, erişilebilir proje bulunmuyor.";
                 await LoadMeetingsAsync(department, project, load);
                 if (!ReferenceEquals(_load, load) || _disposed) return;
